Turning auto start on or off always needs write access to the machine-wide Run key, even when the entry is already as requested. A repeat run from a session without administrator rights therefore fails although nothing has to change. Such a request should succeed without those rights and leave the registry alone. Requests that do change something should keep working as they do now.

ProcessInternal goes straight to opening the Run key under LocalMachine as writable, and the comment there already says this normally takes administrator rights. A denial counts as a failure, and failures are logged and reported as false. The need for elevation therefore comes from how the key is opened, not from whether there is work to do. Setting a value to what it already holds, or removing one that is absent, demands the same rights as a real change.

The cure is to look before asking for write access. Reading that key is normally allowed to ordinary users, so I open it read-only first and compare the current value with the request. For enable, the stored value has to equal the full command string, arguments included. Checking only that some value exists would be wrong: an entry pointing at an older folder would pass as enabled and never be refreshed. For disable, the request is met when the value is absent. The comparison needs the value name and the command string early, so both move above the registry access and the enable branch uses the same appPath. Building the string twice would let the check and the write drift apart.

Take a handler at C:\Help Tools\HelpInstallerHandler.exe, where appPath is "C:\Help Tools\HelpInstallerHandler.exe" --autostart --quiet, quotes around the path included. If the entry already holds exactly that and the session is not elevated, enabling currently fails at the writable open; with the check it logs that nothing needs changing and returns true. If the entry holds "D:\Old\handler.exe" --autostart --quiet, the strings differ, so the code goes on to the writable open and SetValue as it does today.

The check must never make a run worse. If the read throws, I log it as information and carry on, so the writable open still decides the outcome. If the key does not exist, I also carry on instead of calling a disable request satisfied, which leaves that case to the existing handling. When both flags are set, enable still wins, because the check tests EnableAutoStart first just as the later branch does. The comparison is case-sensitive, so a path differing only in case is simply rewritten. That costs a write but never leaves a wrong entry.

A caller would notice two things: a repeated request can now return true without elevation, and a request that is already met logs a different information message, even when elevated. The opening comment describes the sequence and the failure rule, so it has to mention the early look and its softer failure. Tests should pin down enable with an identical, a differing and a missing value, disable with a present and an absent value, and both flags together. The identical and absent cases are worth running without administrator rights, since that is where the result changes.

@@ -2,8 +2,9 @@
  * Adds or removes a Windows Run-key entry under HKEY_LOCAL_MACHINE, which starts the handler
  * executable found beside this assembly at user logon. Process is the entry point and does nothing
  * unless one of the two auto-start flags is set. ProcessInternal then checks that the handler
- * exists, opens the Run key for writing, and writes or deletes one named value. Every failure is
- * logged and reported as false rather than thrown.
+ * exists and looks whether the entry already is as requested. Only if it is not does it open the
+ * Run key for writing, and write or delete one named value. A failure of that first look is only
+ * logged; every other failure is logged and reported as false rather than thrown.
  */
 using System;
 using System.IO;
@@ -65,6 +66,32 @@
                 return false;
             }
 
+            // The check, set and delete steps share this value name. Changing it would leave entries
+            // written under the old name behind when auto start is disabled.
+            const string appName = "torneTec HelpInstallerHandler Autostart";
+            // The path is written in quotes, so it starts as intended even when it contains spaces.
+            string appPath = $"\"{handlerPath}\" --autostart --quiet";
+
+            // Reading normally needs no administrator rights, so a request that is already met
+            // succeeds without them. A missing key or a failed read goes on to the writable open.
+            try
+            {
+                using (RegistryKey currentKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    object currentValue = currentKey?.GetValue(appName);
+                    bool upToDate = this.options.EnableAutoStart ? appPath.Equals(currentValue) : currentValue == null;
+                    if (currentKey != null && upToDate)
+                    {
+                        this.logger.Log("Auto start registry key value is already as requested, nothing to change.", MessageType.Info);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.Log($"Unable to check current auto start value, continuing. Error: {e.Message} ", MessageType.Info);
+            }
+
             RegistryKey autoStartRegistryKey;
             try
             {
@@ -85,17 +112,10 @@
                 return false;
             }
 
-            // The set and delete branches share this value name. Changing it would leave entries
-            // written under the old name behind when auto start is disabled.
-            const string appName = "torneTec HelpInstallerHandler Autostart";
-
-            // Enable is tested first and returns, so when both flags are set the entry is written
-            // and disable is ignored.
+            // Enable is tested first and returns, so when both flags are set enable wins and
+            // disable is ignored. The check above follows the same order.
             if (this.options.EnableAutoStart)
             {
-                // The path is written in quotes, so it starts as intended even when it contains
-                // spaces.
-                string appPath = $"\"{handlerPath}\" --autostart --quiet";
                 try
                 {
                     autoStartRegistryKey.SetValue(appName, appPath, RegistryValueKind.String);
